The list of installed programs is built only from the machine-wide uninstall keys under HKEY_LOCAL_MACHINE. Programs installed for the current user alone, which is common for software set up without administrator rights, register their uninstall entry under HKEY_CURRENT_USER instead. Those programs never show up in the list, so any check that relies on it, such as the browser detection, treats a per-user installation as absent and skips its cleanup. The installed-programs list should also include per-user installations of the current user, while machine-wide entries keep their current order and behaviour.

InstalledPrograms opens RegistryUninstallPath under Registry.LocalMachine, walks every subkey and adds each DisplayName it can read. It then runs the same loop over RegistryUninstallWow64Path, also under Registry.LocalMachine. A subkey without a DisplayName makes GetValue return null, and the ToString call throws, so the catch closes the subkey if it opened and moves on. A missing top-level key only skips its block. The list is then returned. Both keys are read from the local machine hive, and nothing reads the current user's hive.

That is the gap. Windows installers that run per-user, without elevation, write their uninstall entry to HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The relative path is the same as RegistryUninstallPath. Only the root differs. Such a program has files on disk and is really installed, but InstalledPrograms never reports it. The browser classes fetch InstalledPrograms and look for any matching name, so a per-user browser installation is probably judged as not installed, and its cleanup is skipped.

The fix is a third pass over the uninstall key under Registry.CurrentUser. I can reuse the RegistryUninstallPath constant, because the relative path is identical, and no new constant is needed. I add the pass after the two existing ones. Entries from the machine-wide keys then keep their current positions, and the per-user names follow at the end. Any caller that depends on the existing order sees the same prefix as before.

I do not read a Wow6432Node copy under HKEY_CURRENT_USER. Since Windows 7, HKCU\Software is shared between the 32-bit and 64-bit registry views rather than redirected, so 32-bit per-user installers write to the same key as 64-bit ones. One extra key covers both. Reading a Wow6432Node path there would usually find nothing, and at most it would add duplicates.

I also consider folding the repeated loop into a helper that takes a root key and a path, and calling it three times. That would be tidier, but it would rewrite both existing loops along with their careful comments about the null DisplayName and the null subkey. The file consistently spells out each lookup in full, the same way most folder properties repeat the shell call. So I copy the second loop's body for the new pass. Its behaviour then matches the other two exactly: a missing key adds nothing, a subkey that fails to open or lacks a DisplayName is skipped and closed when possible, and the top-level key is closed after the loop.

Two comments go stale and need rewording. The summary on InstalledPrograms says it reads both HKLM uninstall keys and that a program listed under both appears twice. It now has to mention the HKCU key, give the order of the three passes, and say that a program can appear more than once. The note above the Wow6432Node pass says that if that key is missing, the list from the first pass is returned unchanged. That is no longer true, because a later pass still follows, so it becomes "nothing is added for it". I also extend the summary on the uninstall path constants. It then explains that RegistryUninstallPath is read under the current user's hive as well.

Take an example. A machine has programs A and B under the HKLM key, C under the Wow6432Node key, and D installed per-user under HKCU. Today InstalledPrograms returns A, B, C. With the new pass it returns A, B, C, D. On a machine with nothing per-user, Registry.CurrentUser.OpenSubKey returns either an empty key or null. In both cases the result is exactly what it is today. A per-user subkey that has only an UninstallString and no DisplayName lands in the catch as before and adds nothing.

Registry.CurrentUser maps to the hive of the user the process runs as. If the tool runs elevated under a different account, it sees that account's per-user programs, not those of the logged-on user. That matches how UserFolder and the other profile-based folder lookups already behave, so the result stays consistent with the paths the browser classes clean. Reading HKCU never needs elevation, so this pass does not add a new failure mode for standard users.

Callers keep the same type, a freshly built List<string>, and the "any match" checks in the browser classes keep working. The only difference they see is the intended one: more names, appended at the end. Duplicates were already possible and were already tolerated by those checks. A program registered both machine-wide and per-user will now appear once more, which is harmless for the same reason.

A test should pin down four things. A DisplayName written under the HKCU uninstall key appears in InstalledPrograms. It comes after every HKLM entry. An HKCU subkey without a DisplayName is skipped. Deleting the HKCU uninstall key leaves the list identical to what the two HKLM passes alone produce. Such a test can create and remove a throwaway subkey under the current user without administrator rights, which makes it practical to run anywhere.

@@ -33,7 +33,8 @@
         protected const string CommonFilesPath = "\\Common Files";
         /// <summary>
         /// Both uninstall keys are read because, on 64-bit Windows, 32-bit programs register under
-        /// the Wow6432Node copy.
+        /// the Wow6432Node copy. RegistryUninstallPath is also read under the current user's hive,
+        /// where programs installed for that user alone register.
         /// </summary>
         protected const string RegistryUninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         protected const string RegistryUninstallWow64Path = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -57,9 +58,11 @@
             }
         }
         /// <summary>
-        /// Collects the DisplayName of each subkey under both HKLM uninstall keys and skips subkeys
-        /// without one. A program listed under both keys appears twice, which the browser checks
-        /// accept because they only look for any match.
+        /// Collects the DisplayName of each subkey under both HKLM uninstall keys and then under the
+        /// HKCU uninstall key, in that order, and skips subkeys without one. Per-user installations
+        /// are therefore included after the machine-wide ones. A program listed under more than one
+        /// key appears more than once, which the browser checks accept because they only look for
+        /// any match.
         /// </summary>
         public static List<string> InstalledPrograms
         {
@@ -95,9 +98,36 @@
                     }
                     regKey.Close();
                 }
-                // Same loop over the Wow6432Node key. If that key is missing, the list from the
-                // first pass is returned unchanged.
+                // Same loop over the Wow6432Node key. If that key is missing, nothing is added for
+                // it.
                 regKey = Registry.LocalMachine.OpenSubKey(RegistryUninstallWow64Path);
+                if (regKey != null)
+                {
+                    string[] subKeys = regKey.GetSubKeyNames();
+                    int count = subKeys.Length;
+                    for (int i = 0; i < count; i++)
+                    {
+                        RegistryKey subKeyRegKey = regKey.OpenSubKey(subKeys[i]);
+                        string name;
+                        try
+                        {
+                            name = subKeyRegKey.GetValue("DisplayName").ToString();
+                        }
+                        catch (Exception)
+                        {
+                            if (subKeyRegKey != null)
+                                subKeyRegKey.Close();
+                            continue;
+                        }
+                        applications.Add(name);
+                        subKeyRegKey.Close();
+                    }
+                    regKey.Close();
+                }
+                // Same loop over the current user's uninstall key, where per-user installations
+                // register. HKCU\Software is not redirected for 32-bit programs, so this one key
+                // covers both. If the key is missing, nothing is added for it.
+                regKey = Registry.CurrentUser.OpenSubKey(RegistryUninstallPath);
                 if (regKey != null)
                 {
                     string[] subKeys = regKey.GetSubKeyNames();
